The retry popup in the endgame mode shows how many hearts a retry costs, but it looks the same whether or not the player can pay. Someone without enough hearts only finds out after pressing retry. Make the cost stand out in a warning colour whenever the player holds fewer hearts than the retry takes. It should follow the heart count within about a second while the popup stays open, and must not flip once retry has been pressed. Designers should be able to adjust the colour. The cost text, the buttons and the quit popup stay as they are.

The popup has two variants, chosen by isRetry: the quit variant shows the yes and cancel buttons, and the retry variant shows the retry button. SetShow writes the cost label as a minus sign followed by hpCost from LevelStartInfo, then toggles those three buttons. The label is found under btn_retry, so it is only seen in the retry variant. Nothing in those lines compares the cost with what the player owns, and the label's colour is never touched.

That is the gap. The player faces a button with a price on it and no sign of whether the price can be met. The retry handler sets HeartWindowOpenReason to "retrywindow" before it sends the start request, which suggests that a shortage leads to a heart window afterwards. That is probably how the player learns about it today: after the press, not before it.

The figures needed are both on DDZCanjuMgr: HeartCount for what the player holds and LevelStartInfo.hpCost for the price. The right test is HeartCount < hpCost, not a check for zero hearts. A level may cost more than one heart, and a player with two hearts facing a cost of three is just as stuck as one with none. Having exactly the cost is enough, so equality must count as affordable.

For the signal itself I prefer a colour on the existing label. Changing the text to something like held over cost would alter what players read today and might not fit the space beside the button. Disabling the button would be worse, because pressing it while short is probably the route to getting more hearts, given the open reason set in the handler. A tint leaves that route alone and still says what is wrong before the press.

The ordinary colour belongs to the prefab, so I read it from the label in initView instead of writing a guess into the code. The warning colour is a serialized field with a red default, so an existing prefab picks up the default and a designer can change it in the inspector. Capturing the ordinary colour in initView relies on that method running once per instance, before any tint is applied. The listeners are wired there too, so a second run would already double them; I take single initialisation as given.

A single check in SetShow would cover the moment of opening, but the popup can sit on screen while the player thinks. Hearts probably refill over time or through replies from the server, and a label left red after the count has caught up would be misleading. So I want the comparison repeated while the popup is open. I don't know of a change event for the heart count on the manager, and inventing one would reach beyond this class, so a slow poll is the modest choice. Once a second is enough for a number that moves this slowly, and real time keeps it working if the game's time scale is zero.

The poll is a coroutine started in OnEnable, which this class already overrides. Starting it from SetShow is tempting, but StartCoroutine fails on an inactive object, and SetShow is probably called from the callback passed to OpenWindow, whose timing against activation I would have to check. OnEnable only runs on an active object, so it is the safer place. Deactivating the game object stops the coroutine, and the next enable starts it again. Disabling only the component does not stop it, so I keep the handle and stop any earlier run before starting another; otherwise two loops could tick side by side.

OnEnable may well fire before initView, when the label reference is still null. The loop therefore waits first, and it touches the label only while _watchCost is set. That flag is set only in SetShow, which already needs the label for its text, so the loop cannot reach a missing reference that SetShow would not have hit first. For the quit variant the flag is false, and the refresh puts the prefab colour back, so an instance that was red as a retry popup does not carry the tint over.

The retry press needs its own care. Take a player with one heart and a cost of one. The label is in its normal colour and the press is valid. The start request then spends the heart, and if the reply arrives while the popup is still closing, HeartCount reads zero and the next tick would turn the label red, as though the retry had been refused. Clearing _watchCost as the first thing in the handler freezes the colour at what the player saw when pressing. I use the flag here and do not stop the coroutine, because a window reused without being re-enabled would then have no loop left, whereas SetShow sets the flag again.

With concrete values, a player holding 0 hearts and an hpCost of 1 sees "-1" in the prefab colour today, and so does a player holding 5. Under the new lines the first sees "-1" in the warning colour and the second sees exactly what is there now. With 2 hearts and a cost of 3 the label reads "-3" in the warning colour, and if a heart comes in while the popup is open it returns to the prefab colour at the next check. In every case the text is the same string as before.

The loop reads LevelStartInfo on each tick, where SetShow reads it once per showing. If the manager clears that object while the retry popup is open, the tick would throw. I expect it to live as long as the level does, since the popup describes that level, but this still has to be checked in the manager.

A test should pin the boundary: hearts one below the cost give the warning colour, and hearts equal to the cost give the prefab colour. It should also raise the count while the popup is open and expect the normal colour after the interval, show the quit variant after a red retry one and expect the prefab colour, and drop the count after a retry press and expect no change.

@@ -3,8 +3,10 @@
  * the text and buttons by fixed child paths and wires the click handlers, so it must run before
  * SetShow. SetShow fills the message, shows the heart cost and toggles which buttons are visible.
  * It also stores the variant in windowName, which each click handler reuses when logging analytics
- * events.
+ * events. While the retry variant is open, the heart cost is tinted whenever the player holds fewer
+ * hearts than the retry takes.
  */
+using System.Collections;
 using DDZ.UI;
 using FMODUnity;
 using UnityEngine;
@@ -23,6 +25,19 @@
         private Button _retryBtn;
         private bool _hasFinished;
 
+        // Seconds between two checks of the heart count while the popup is enabled.
+        private const float CostCheckInterval = 1f;
+
+        // Colour of the heart cost while the player has fewer hearts than a retry takes.
+        [SerializeField]
+        private Color _shortCostColor = new Color(0.86f, 0.2f, 0.18f, 1f);
+
+        // Colour the prefab gives the heart cost, used whenever the retry can be paid.
+        private Color _normalCostColor;
+        // Set by SetShow for the retry variant and cleared once the retry button is clicked.
+        private bool _watchCost;
+        private Coroutine _costRoutine;
+
         string windowName;
         public override void initView()
         {
@@ -32,6 +47,8 @@
             // missing child, and GetComponent on that null would throw.
             _tip = transform.Find("ContentRoot/BackGround/UIWindowMiddleBg/content/word").GetComponent<Text>();
             _reduceCountText = transform.Find("ContentRoot/BackGround/UIWindowMiddleBg/bg/btn_retry/count").GetComponent<Text>();
+            // Taken before any tint is applied, so the prefab keeps deciding the ordinary look.
+            _normalCostColor = _reduceCountText.color;
             _yesBtn = transform.Find("ContentRoot/BackGround/UIWindowMiddleBg/bg/btn_yes").GetComponent<Button>();
             _closeBtn = transform.Find("ContentRoot/BackGround/UIWindowMiddleBg/bg/btn_close").GetComponent<Button>();
             _cancelBtn = transform.Find("ContentRoot/BackGround/UIWindowMiddleBg/bg/btn_cancel").GetComponent<Button>();
@@ -50,6 +67,14 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // Disabling only the component leaves its coroutine running, so an earlier one is
+            // stopped before a new one starts.
+            if (_costRoutine != null)
+            {
+                StopCoroutine(_costRoutine);
+            }
+            _costRoutine = StartCoroutine(WatchCost());
             
         }
 
@@ -63,11 +88,45 @@
             _cancelBtn.gameObject.SetActive(!isRetry);
             _retryBtn.gameObject.SetActive(isRetry);
 
+            // Only the retry variant costs hearts; for the quit variant this restores the
+            // prefab colour.
+            _watchCost = isRetry;
+            RefreshCostColor();
+
             // windowName is only set here and is read by all three click handlers, so SetShow must
             // run before any button can be clicked.
             windowName = isRetry ? "retrywindow" : "quitwindow";
             MonoSingleton<GAHelper>.Instance.GANewCanjuWindowShow(windowName, "");
 
+        }
+
+        // Having exactly the cost is enough to pay for the retry.
+        bool IsShortOfHearts()
+        {
+            var mgr = MonoSingleton<DDZCanjuMgr>.Instance;
+            return mgr.HeartCount < mgr.LevelStartInfo.hpCost;
+        }
+
+        void RefreshCostColor()
+        {
+            bool isShort = _watchCost && IsShortOfHearts();
+            _reduceCountText.color = isShort ? _shortCostColor : _normalCostColor;
+        }
+
+        // Keeps the tint in step with the heart count, which can change while the popup is open.
+        // It waits first and checks _watchCost, because OnEnable may run before initView and
+        // SetShow.
+        IEnumerator WatchCost()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(CostCheckInterval);
+
+                if (_watchCost)
+                {
+                    RefreshCostColor();
+                }
+            }
         }
 
         void OnClickYesBtn()
@@ -96,6 +155,10 @@
 
         void OnClickRetryBtn()
         {
+            // The start request may spend the hearts while the popup is still closing, so the
+            // colour stays as it was when the player clicked.
+            _watchCost = false;
+
             MonoSingleton<DDZCanjuMgr>.Instance.HeartWindowOpenReason = "retrywindow";
             MonoSingleton<DDZCanjuMgr>.Instance.SendReqStartGame();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<DDZCanjuTipView>();
